Unlock conditions for skins and BGM have two target slots, but only the first understands the mode-wide targets 800000 (all of score attack) and 900000 (all of adventure). In the second slot those values are treated as ordinary course ids, so a condition such as "clear this course, or finish adventure mode" works only if the two targets are entered in one particular order. Both slots should accept the mode-wide targets with the same meaning, so designers can combine them freely. Ordinary course ids and negative "no target" values must behave as they do today.

IsUnlockSetting takes two target ids, each with a value, and the two are not read the same way. For the first target, 800000 and 900000 are special: the former compares the int value of GetScoreAttackLowestRank with tgtVal1, and the latter asks IsClearAdventureArea and never consults tgtVal1. For the second target, any id of zero or more goes straight to GetTuningParamCource, and the comment there says outright that the two values get no special branch. Nothing in the parameter docs, which are empty, warns whoever fills in the data about this.

Take a first target of -1 and a second target of 800000 with a value of 2, for a player whose lowest score-attack rank has the int value 1. Today the second section looks for a course numbered 800000. Such a course most likely does not exist, so cource is null, the section does nothing, and the condition is never met whatever the player achieves. Under the new lines the id is recognised first, 1 <= 2 holds, and flag becomes true. If the lowest rank were 3, the comparison would fail and flag would be left alone, which is exactly what the first slot does with the same numbers.

The adventure case is similar. With 900000 in the second slot and a value of 0, the present code again goes looking for a course by that number. Afterwards the result depends only on IsClearAdventureArea(tuning, -1, null), the same call with the same arguments that the first slot uses. I keep the value unused here as well, because giving it a meaning in one slot only would recreate the asymmetry I want to remove. The parameter docs now say that it is ignored for that target.

I put the two mode-wide branches ahead of the existing range check and turn that check into the final else if. The ordinary course path therefore keeps its body, and a mode-wide id never reaches the course lookup. The alternative of testing the two ids inside the section and then falling through would still perform a lookup that is bound to be pointless, and it would differ from the first slot, where the course lookup sits in the else branch. Negative ids match neither constant nor the range check, so they still skip the second section entirely.

A shared helper that evaluates one target for both slots would also work, and it would prevent this kind of drift. It would mean moving the first slot's working branches as well, though, for a need that is only about the second slot. The branches are short, so I mirror them and keep the course handling where it is. What I do not want to repeat is the raw numbers: 800000 and 900000 would otherwise appear in four comparisons, so they become two private constants that both slots use. The values themselves stay the same, because existing assets may already contain them in the first slot.

The two targets still combine as alternatives. The new branches only ever set flag to true and never clear it, so a second target that is not met cannot undo a first one that was. Putting a mode-wide target in each slot, for example 800000 first and 900000 second, now means that either achievement is enough.

There is one visible consequence. An asset entry that already carries 800000 or 900000 in its second slot will start to unlock once the player qualifies. The skin settings screen derives its lock flags from the unlock checks for background skins, character skins and BGM, which probably all end in this method, so such an item would appear unlocked there. That is the purpose of the change, but it is worth checking the existing asset data for such entries.

A test should pin the symmetry: for each mode-wide id, the same records and value must give the same answer whichever slot holds the id, with -1 in the other. For score attack it should cover a lowest rank equal to the value, which passes, and one just above it, which does not. For adventure it should vary the value and see no difference. One ordinary course id in the second slot guards the unchanged path.

@@ -855,13 +855,23 @@
 	}
 
 	/// <summary>
+	/// アンロック対象: スコアアタック全体（コースIDではない）
+	/// </summary>
+	private const int UNLOCK_TGT_SCORE_ATTACK = 800000;
+
+	/// <summary>
+	/// アンロック対象: アドベンチャー全体（コースIDではない）
+	/// </summary>
+	private const int UNLOCK_TGT_ADVENTURE = 900000;
+
+	/// <summary>
 	/// アンロック指定の要素が解禁状態か検証する
 	/// ※貧弱だけど、悩みに悩んだ末の決断
 	/// </summary>
-	/// <param name="tgtCourceId1"></param>
-	/// <param name="tgtVal1"></param>
-	/// <param name="tgtCourceId2"></param>
-	/// <param name="tgtVal2"></param>
+	/// <param name="tgtCourceId1">コースIDまたはモード全体の指定値(UNLOCK_TGT_～)。負数は指定なし</param>
+	/// <param name="tgtVal1">ランク(スコアアタック)またはスター数(アドベンチャー)。アドベンチャー全体の時は未使用</param>
+	/// <param name="tgtCourceId2">tgtCourceId1と同じ</param>
+	/// <param name="tgtVal2">tgtVal1と同じ</param>
 	/// <returns></returns>
 	private bool IsUnlockSetting(int tgtCourceId1, int tgtVal1, int tgtCourceId2, int tgtVal2)
 	{
@@ -887,14 +897,14 @@
 			// 800000 and 900000 are handled as mode-wide targets, not course ids. The first passes
 			// when the int value of GetScoreAttackLowestRank is at most tgtVal1. The second passes
 			// when IsClearAdventureArea returns true, and tgtVal1 is not consulted for it.
-			if (tgtCourceId1 == 800000)
+			if (tgtCourceId1 == UNLOCK_TGT_SCORE_ATTACK)
 			{//スコアアタック
 				if ((int)records.GetScoreAttackLowestRank(tuning) <= tgtVal1)
 				{
 					flag = true;
 				}
 			}
-			else if (tgtCourceId1 == 900000)
+			else if (tgtCourceId1 == UNLOCK_TGT_ADVENTURE)
 			{//アドベンチャー
 				if(records.IsClearAdventureArea(tuning, -1, null))
 				{
@@ -958,13 +968,27 @@
 		//--------------
 		//	指定index2の検証
 		//--------------
-		if (tgtCourceId2 >= 0)
+		// The mode-wide targets mean the same here as in the first slot. They are tested before
+		// the range check, so they are never looked up as course ids.
+		if (tgtCourceId2 == UNLOCK_TGT_SCORE_ATTACK)
+		{//スコアアタック
+			if ((int)records.GetScoreAttackLowestRank(tuning) <= tgtVal2)
+			{
+				flag = true;
+			}
+		}
+		else if (tgtCourceId2 == UNLOCK_TGT_ADVENTURE)
+		{//アドベンチャー
+			if (records.IsClearAdventureArea(tuning, -1, null))
+			{
+				flag = true;
+			}
+		}
+		else if (tgtCourceId2 >= 0)
 		{
 			//対象のコースデータを取得
 			GameTuningParamCource cource = tuning.GetTuningParamCource(tgtCourceId2);
 			// The second target runs the same score-attack and adventure tests against tgtVal2.
-			// Here 800000 and 900000 get no special branch and are looked up through
-			// GetTuningParamCource like any other id.
 			if (cource != null)
 			{
 				if (cource.GetGameMode() == GameSettingParam.GameMode.SCORE_ATTACK)
